Hit-testing a surface gives wrong answers as soon as its corners are dragged out of a convex shape. When one corner is pushed inward to make a concave quad, clicks on parts of the surface that are clearly inside it miss. The reverse also happens: a quad collapsed to a single point claims to contain every point, and one collapsed to a segment claims every point on that segment's whole line. Point-in-quad should work for every corner layout the editor can produce, including concave and bow-tie shapes. Boundary points should still count as inside, and convex quads should behave as they do now.

Today `Contains` walks the four edges in corner order. For each edge it takes the sign of the cross product between the edge direction and the vector from the edge start to the point. It returns false as soon as two non-zero signs disagree, and edges whose sign is exactly zero are skipped. This is the classic same-side test, and it is only correct for convex polygons. Its doc comment calls it "winding-robust", but that only means it accepts both clockwise and counter-clockwise corner orders. It does not mean it handles non-convex outlines.

Nothing in the model keeps a quad convex. `WithCorner` replaces one corner with whatever the drag produces, and the editor's edge drag moves two corners by the same delta. A user can easily push one corner inward far enough to make a concave quad, or drag it across an edge to make a bow-tie. `IsConvex` exists exactly because such shapes occur, and its comment notes that the mapping falls back to a bilinear blend for collinear corners. So surfaces with collinear corners are still drawn. Picking them with the pointer, however, goes through a test that assumes convexity.

Here is a concrete concave case. The corners are TopLeft (0,0), TopRight (1,0), BottomRight (1,1) and BottomLeft (0.6,0.4). BottomLeft is the reflex corner. At x = 0.3 the outline runs from y = 0 along the top edge down to y = 0.2 on the edge back to (0,0), so the point (0.3, 0.1) is inside. The present loop gives +0.1 for the top edge. For the edge from (1,1) to (0.6,0.4) it gives (-0.4)(0.1-1) - (-0.6)(0.3-1) = 0.36 - 0.42 = -0.06. The signs disagree, so it returns false. Part of the visible surface is simply unclickable.

The skip-on-zero rule causes a second, independent problem. `Scaled` with factor 0 collapses all four corners onto one point. Every cross product is then zero, every edge is skipped, `sign` stays 0 and the loop ends with `return true`. A collapsed quad therefore contains the entire plane. A quad squashed onto a segment has a related flaw: any point on the infinite line through that segment gets zero from the non-degenerate edges too, so it also counts as inside. Both can happen in the editor through scaling or dragging, and in a stack of surfaces such a quad would grab clicks meant for others.

I want one test that is correct for every simple or self-crossing four-corner outline, keeps boundary points inside, and ignores the winding direction. The standard answer is a winding number. For each edge that crosses the horizontal line through the point, count +1 or −1 depending on its direction and on which side of the edge the point lies. The point is inside when the total is non-zero. The nonzero rule also decides the bow-tie: both lobes have winding ±1, so both count as inside. That matches what the user sees as the surface's footprint better than leaving one lobe out.

An even-odd crossing count would be the other obvious choice. It agrees with nonzero for any four-corner outline that does not wrap twice. But the crossing count's classic floating-point form divides to find the intersection x, and the winding form only needs the sign of the same cross product the file already computes. Keeping everything on exact sign tests means a point exactly on an edge's line is recognised exactly as it is today, with no new tolerance to tune. I could also split the quad along a diagonal into two triangles and test each with the old same-side rule. That goes wrong for bow-ties, where neither diagonal splits the outline into the right triangles.

The winding count treats each edge half-open in y: an edge counts when its start is at or below the point's row and its end is strictly above, or the reverse. This avoids double-counting at shared corners. It also means some boundary points, such as those on a horizontal edge or on an edge's far end, can come out as winding 0. The present contract says boundary points are inside, so before counting I check each edge for the point lying on the closed segment. If it does, the result is true regardless of the winding.

That segment check has to look at the segment, not the line. Otherwise the collapsed-quad bug comes straight back. It requires the cross-product sign to be exactly zero and the point to lie within the min/max box of the two endpoints on both axes. For a zero-length edge the box is a single point, so only that point matches. Take the quad collapsed onto (0.5,0.5) and the point (0.9,0.1). Every cross product is zero, but 0.9 is not within [0.5, 0.5], so no edge claims the point. No edge crosses the row y = 0.1 either, because all corners sit at y = 0.5. The winding stays 0 and the result is false instead of true.

With the new loop, the concave example works out as follows. The top edge from (0,0) to (1,0) stays at y = 0, so it does not cross the row y = 0.1. The right edge from (1,0) to (1,1) starts at or below the row and ends above it. Its sign is 0·(0.1-0) - 1·(0.3-1) = 0.7, which is positive, so the winding becomes 1. The edge from (1,1) to (0.6,0.4) lies entirely above the row. The edge from (0.6,0.4) to (0,0) comes down across the row, but its sign is (-0.6)(0.1-0.4) - (-0.4)(0.3-0.6) = 0.18 - 0.12 = 0.06. That is not negative, so it does not count. The winding ends at 1 and the point is inside, as it should be.

I move the sign computation into a small private static helper that still uses `Math.Sign`, and the on-segment test gets a second helper. This keeps one expression for the cross product instead of three copies. It also keeps an existing quirk: a NaN coordinate still makes `Math.Sign` throw, as it does today, so callers see no new exception behaviour. Both helpers are private, so the public surface of the record struct does not change.

For convex quads the results should not change. A strictly interior point has winding ±1, so it stays inside. A strictly exterior point has winding 0, so it stays outside. A point exactly on an edge is caught by the segment check, so it stays inside. A point exactly on an edge's extension beyond a convex quad also stays outside, since neither the segment check nor the winding accepts it. So a convex surface such as a perspective quad still contains its middle and rejects a point near its left border outside the shape. The existing expectations on `Contains` for that shape should hold without change.

I also need to fix the doc comments. The summary on `Contains` should say what it now handles, and a remark should name the nonzero rule and the degenerate cases. The summary on `Scaled` already explains that factor 0 collapses every corner onto `about`. Saying that the collapsed quad then contains only `about` makes that consequence explicit for anyone hit-testing after a scale. The indexer comment still says `Contains` relies on the corner order. It still walks edges in that order, so that stays true.

Tests should pin down the cases that change and the ones that must not. The concave quad above should contain (0.3, 0.1), and still reject a point outside the notch, such as (0.3, 0.35). A bow-tie should contain a point in each lobe. A quad collapsed with `Scaled(center, 0)` should contain its center and reject any other point. A segment-shaped quad should reject a point on the segment's line beyond its ends. Corners and edge midpoints of a plain `FromRect` square should remain inside in both windings.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// A factor of 0 collapses all corners onto about, and a negative factor turns the quad through
-    /// a half turn around about.
+    /// a half turn around about. A collapsed quad contains only about itself.
     /// </summary>
     public Quad Scaled(Vec2 about, double factor) => new(
         about + (TopLeft - about) * factor,
@@ -122,24 +122,55 @@
     }
 
     /// <summary>
-    /// Point-in-quad test, winding-robust: inside when every edge that does
-    /// not pass through the point puts it on the same side, so the test works
-    /// for clockwise and counter-clockwise quads alike.
+    /// Point-in-quad test for every corner layout a drag can produce: convex,
+    /// concave (a corner pushed inward), self-crossing (a bow-tie), and
+    /// clockwise or counter-clockwise alike. Points on the boundary count as inside.
     /// </summary>
+    /// <remarks>
+    /// Uses the nonzero winding rule: the point is inside when the outline
+    /// wraps around it at least once, so both lobes of a bow-tie are inside.
+    /// A quad collapsed onto a segment or a single point contains only the
+    /// points of that segment or that point itself.
+    /// </remarks>
     public bool Contains(Vec2 p)
     {
-        var sign = 0;
+        var winding = 0;
         for (var i = 0; i < CornerCount; i++)
         {
             var a = this[i];
             var b = this[(i + 1) % CornerCount];
-            var side = Math.Sign((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X));
-            // Points on an edge's line skip that edge, so points on the boundary count as inside.
-            if (side == 0) continue;
 
-            if (sign == 0) sign = side;
-            else if (side != sign) return false;
+            // Boundary first: the crossing count below treats edge ends and
+            // horizontal edges half-open, so on its own it would drop some edge points.
+            if (OnSegment(a, b, p)) return true;
+
+            if (a.Y <= p.Y)
+            {
+                // Edge crosses the point's row toward larger Y, with p on its positive side.
+                if (b.Y > p.Y && Side(a, b, p) > 0) winding++;
+            }
+            else
+            {
+                // Edge crosses the point's row toward smaller Y, with p on its negative side.
+                if (b.Y <= p.Y && Side(a, b, p) < 0) winding--;
+            }
         }
-        return true;
+        return winding != 0;
     }
+
+    /// <summary>
+    /// Which side of the line through a and b the point p lies on: the sign of
+    /// (b - a) × (p - a), and 0 when p is exactly on that line.
+    /// </summary>
+    private static int Side(Vec2 a, Vec2 b, Vec2 p) =>
+        Math.Sign((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X));
+
+    /// <summary>
+    /// True when p lies on the closed segment from a to b. For a zero-length
+    /// edge (two corners on top of each other) only that shared point matches.
+    /// </summary>
+    private static bool OnSegment(Vec2 a, Vec2 b, Vec2 p) =>
+        Side(a, b, p) == 0
+        && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+        && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
 }
